Roof key details accept member counts that no key can have. A negative number of verticals or blocks is stored without complaint. So is a bottom chord cut larger than the key's own verticals, or than its verticals plus blocks for the bottom key. The bad detail is then shared and only misbehaves later, far from the code that supplied it. Such counts should be refused when they are supplied, with an error that names the argument and explains the limit. Valid counts, the existing lowering of cuts, and loading of saved details must keep working as they do.

The factory methods on RoofKeyDetailProperties are where a caller's counts enter the shared pool. The nine-value New says outright that no range checks are made and that callers must respect the cut limits themselves. New_CutTopChordBy_TopKey and New_CutBottomChordBy_BottomKey likewise say that they store their argument as is. So the limits are written down as a rule, but nothing reports a caller who breaks it.

The rule itself is clear from the clamps that already exist. The top-key cut may not exceed verticals_TopKey, and the bottom-key cut may not exceed verticals_BottomKey plus blocks_BottomKey. The verticals and blocks methods apply Math.Min so that an existing cut follows when its limit shrinks. That protects the cut already stored in src, but says nothing about a wrong argument.

Take a source detail with one top-key vertical, and call New_CutTopChordBy_TopKey with 3. Today the method builds a detail with one vertical and a cut of 3, interns it and returns it. With the check in place, the same call throws an ArgumentOutOfRangeException for cutTopChordBy_TopKey whose message says that the top key has 1 vertical(s), so it cannot cut the bottom chord by 3. A cut of 1 on that source still goes through.

The negative case is worse, because the clamp spreads it. Call New_Verticals_TopKey with -1 on a detail whose cut is 0. Math.Min(0, -1) gives -1, so one bad argument leaves both the vertical count and the cut negative. The new check looks at verticals_TopKey before the clamp runs, so nothing is built and the exception carries the actual value -1.

The consequences show up elsewhere. The truss entity code computes a needed height as Blocks_BottomKey times the member depth minus KeyGap. With a block count of -1, a depth of 3.5 and a gap of 0.5, that comes to -4, and nothing at that point says that the block count is to blame. Because the instance is pooled, other holders can share the same bad settings. The factory method is the last place where the offending argument still has a name.

I considered clamping the cut arguments as well, since Math.Min is already the local idiom. I decided against it, because the two situations differ. When verticals go down, the old cut is a leftover that the caller did not mention, and lowering it is a sensible adjustment. When the caller passes the cut explicitly, quietly storing another number hides the mistake. So the clamps stay for the leftover value, and an explicit value outside the limit is an error.

Intern looks like a tempting single place for the checks, since every factory method that builds a detail ends there. However, deserialized details go through it too, and a saved detail with an over-limit cut loads today. Throwing there could stop an old file from opening because of one bad count. I therefore keep the checks in three private helpers that the factory methods call before building, and a comment beside the helpers records why Intern has none.

For the same reason, each single-value method judges only the argument it receives. New_Verticals_TopKey does not complain about a cut already stored in src; it applies Math.Min to it as before. If a loaded detail has a cut of 4 and two verticals, setting the verticals to 3 still works and brings the cut down to 3. A cut that was already saved as negative is carried along by Math.Min until someone supplies a proper cut.

One odd repair order follows from this. If a loaded detail has a negative top-key vertical count, every explicit top-key cut is refused, even 0, because 0 exceeds the count. The message prints that vertical count, so the real fault is visible, and setting the verticals first clears it. I think that is acceptable for data that should not exist, and better than inventing a special limit for it.

In the nine-value New, the order of the checks matters. Suppose verticals_BottomKey is 3, blocks_BottomKey is -1 and cutBottomChordBy_BottomKey is 2. The sum is 2, so a cut check alone would accept the set and the negative block count would slip through. Checking the three member counts first makes the error point at blocks_BottomKey. Only then are the two cuts compared with limits built from counts known not to be negative.

I keep the lower bound for verticals and blocks at zero and add no upper bound. A count of zero may well be meaningful to some caller, and nothing in these methods forbids it. The aim is to refuse counts that contradict themselves, not to impose a preferred range on code that has worked so far. The distances are also left alone, and the comment on New says that they are taken as given.

ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. I pass the name with nameof, so that it matches the parameter of the method actually called; the top-key method calls its parameter cutTopChordBy_TopKey, whereas New calls it cutBottomChordBy_TopKey. For the bottom key, the message gives the verticals, the blocks and their sum, because a caller who sees only the sum cannot tell which of the two counts to correct. The texts are plain English, since they are aimed mainly at the developer of the calling code.

Callers will notice one thing: an inconsistent count now throws where it used to be stored. Property setters that forward a cut to these methods probably already offer only values within the limits, but it is worth checking what happens when one value is applied to several details with different vertical counts. Any import code that calls the nine-value New should also be checked for counts that it never validated.

Tests should pin down both sides of each limit. With 2 bottom-key verticals and 1 block, a cut of 3 succeeds, while 4 and -1 throw with the right ParamName. Negative verticals and blocks should throw from New and from the single-value methods, including the case with verticals 3, blocks -1 and cut 2. The examples in the comments should still hold: verticals 3, blocks 2 and cut 4, with verticals changed to 1, must still give a cut of 3 without an exception. A round trip of a serialized detail with an over-limit cut should confirm that loading stays tolerant.

@@ -136,14 +136,28 @@
 		}
 
         /// <summary>
-        /// Builds from explicit values and interns the result. No range checks are made, so callers
-        /// supply counts that respect the cut limits themselves.
-        /// </summary>
+        /// Builds from explicit values and interns the result. The counts are checked against the
+        /// cut limits before anything is built, so counts that contradict each other never reach
+        /// the pool from here. The distances are taken as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A vertical or block count is negative, or a cut count is negative or larger than its key
+        /// allows.
+        /// </exception>
         public static RoofKeyDetailProperties New(float keyGap, float keyHeight,
             bool createKeyRibbon, float keyRibbonThickness,
             Int32 verticals_TopKey, Int32 cutBottomChordBy_TopKey,
             Int32 verticals_BottomKey, Int32 cutBottomChordBy_BottomKey, Int32 blocks_BottomKey)
         {
+            // The member counts come first, because the cut limits are computed from them. A
+            // negative block count could otherwise be masked by the verticals in the sum.
+            CheckMemberCount(verticals_TopKey, "top-key verticals", nameof(verticals_TopKey));
+            CheckMemberCount(verticals_BottomKey, "bottom-key verticals", nameof(verticals_BottomKey));
+            CheckMemberCount(blocks_BottomKey, "bottom-key blocks", nameof(blocks_BottomKey));
+            CheckTopKeyCut(cutBottomChordBy_TopKey, verticals_TopKey, nameof(cutBottomChordBy_TopKey));
+            CheckBottomKeyCut(cutBottomChordBy_BottomKey, verticals_BottomKey, blocks_BottomKey,
+                nameof(cutBottomChordBy_BottomKey));
+
             return (Intern(new RoofKeyDetailProperties( keyGap, keyHeight, 
                 createKeyRibbon, keyRibbonThickness,
                 verticals_TopKey, cutBottomChordBy_TopKey,
@@ -205,8 +219,14 @@
         /// The top-key cut count is clamped to the new vertical count. For example, cut 3 with
         /// verticals changed to 2 gives Math.Min(3, 2) = 2. Raising verticals never raises the cut.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new vertical count is negative.
+        /// </exception>
         public static RoofKeyDetailProperties New_Verticals_TopKey(RoofKeyDetailProperties src, Int32 verticals_TopKey)
         {
+            // Checked before the clamp, which would otherwise copy a negative count into the cut.
+            CheckMemberCount(verticals_TopKey, "top-key verticals", nameof(verticals_TopKey));
+
             return (Intern(new RoofKeyDetailProperties(src.keyGap, src.keyHeight, 
                src.createKeyRibbon, src.keyRibbonThickness,
                 verticals_TopKey, Math.Min(src.cutBottomChordBy_TopKey, verticals_TopKey),
@@ -214,11 +234,17 @@
         }
 
         /// <summary>
-        /// Stores the given top-key cut count as is, without the Math.Min clamp that the verticals
-        /// setter applies.
-        /// </summary>
+        /// Replaces only the top-key cut count. A value outside the limit is refused rather than
+        /// clamped with Math.Min as in the verticals setter, because here the caller asked for that
+        /// exact cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cut count is negative or larger than the top-key vertical count of src.
+        /// </exception>
         public static RoofKeyDetailProperties New_CutTopChordBy_TopKey(RoofKeyDetailProperties src, Int32 cutTopChordBy_TopKey)
         {
+            CheckTopKeyCut(cutTopChordBy_TopKey, src.verticals_TopKey, nameof(cutTopChordBy_TopKey));
+
             return (Intern(new RoofKeyDetailProperties(src.keyGap, src.keyHeight, 
                src.createKeyRibbon, src.keyRibbonThickness,
                 src.verticals_TopKey, cutTopChordBy_TopKey, 
@@ -230,8 +256,14 @@
         /// example, verticals 3, blocks 2 and cut 4, with verticals changed to 1, give Math.Min(4,
         /// 1 + 2) = 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new vertical count is negative.
+        /// </exception>
         public static RoofKeyDetailProperties New_Verticals_BottomKey(RoofKeyDetailProperties src, Int32 verticals_BottomKey)
         {
+            // Checked on its own, because the blocks in the clamp could mask a negative count.
+            CheckMemberCount(verticals_BottomKey, "bottom-key verticals", nameof(verticals_BottomKey));
+
             return (Intern(new RoofKeyDetailProperties(src.keyGap, src.keyHeight, 
                src.createKeyRibbon, src.keyRibbonThickness,
                 src.verticals_TopKey, src.cutBottomChordBy_TopKey, 
@@ -240,10 +272,17 @@
         }
 
         /// <summary>
-        /// Stores the given bottom-key cut count as is, without a clamp.
-        /// </summary>
+        /// Replaces only the bottom-key cut count. As with the top key, a value outside the limit
+        /// is refused rather than clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cut count is negative or larger than the bottom-key verticals plus blocks of src.
+        /// </exception>
         public static RoofKeyDetailProperties New_CutBottomChordBy_BottomKey(RoofKeyDetailProperties src, Int32 cutBottomChordBy_BottomKey)
         {
+            CheckBottomKeyCut(cutBottomChordBy_BottomKey, src.verticals_BottomKey, src.blocks_BottomKey,
+                nameof(cutBottomChordBy_BottomKey));
+
             return (Intern(new RoofKeyDetailProperties(src.keyGap, src.keyHeight, 
                src.createKeyRibbon, src.keyRibbonThickness,
                 src.verticals_TopKey, src.cutBottomChordBy_TopKey, 
@@ -255,8 +294,14 @@
         /// example, verticals 1, blocks 3 and cut 4, with blocks changed to 1, give Math.Min(4, 1 +
         /// 1) = 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new block count is negative.
+        /// </exception>
         public static RoofKeyDetailProperties New_Blocks_BottomKey(RoofKeyDetailProperties src, Int32 blocks_BottomKey)
         {
+            // Checked on its own, because the verticals in the clamp could mask a negative count.
+            CheckMemberCount(blocks_BottomKey, "bottom-key blocks", nameof(blocks_BottomKey));
+
             return (Intern(new RoofKeyDetailProperties(src.keyGap, src.keyHeight, 
                 src.createKeyRibbon, src.keyRibbonThickness,
                 src.verticals_TopKey, src.cutBottomChordBy_TopKey, 
@@ -280,6 +325,61 @@
 				return (pool.Intern(src));
 			}
 		}
+
+        // The checks below are called by the New methods on the values a caller supplies. Intern
+        // has no checks of its own, because deserialized details pass through it too and a saved
+        // detail must still load even if its counts break a limit.
+
+        /// <summary>
+        /// Refuses a negative vertical or block count. countName says in the message which members
+        /// are meant, and paramName is the caller's own parameter.
+        /// </summary>
+        private static void CheckMemberCount(Int32 count, String countName, String paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    String.Format("A roof key detail cannot have a negative number of {0}.", countName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a top-key cut count that is negative or larger than the top-key verticals.
+        /// </summary>
+        private static void CheckTopKeyCut(Int32 cut, Int32 verticals, String paramName)
+        {
+            if (cut < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cut,
+                    "The top key cannot cut the bottom chord by a negative count.");
+            }
+            if (cut > verticals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cut,
+                    String.Format("The top key has {0} vertical(s), so it cannot cut the bottom chord by {1}.",
+                        verticals, cut));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a bottom-key cut count that is negative or larger than the bottom-key verticals
+        /// plus blocks. The message gives both counts, so the caller can tell which one is off.
+        /// </summary>
+        private static void CheckBottomKeyCut(Int32 cut, Int32 verticals, Int32 blocks, String paramName)
+        {
+            Int32 limit = verticals + blocks;
+            if (cut < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cut,
+                    "The bottom key cannot cut the bottom chord by a negative count.");
+            }
+            if (cut > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cut,
+                    String.Format("The bottom key has {0} vertical(s) and {1} block(s), so it cannot cut the bottom chord by {2}. The limit is {3}.",
+                        verticals, blocks, cut, limit));
+            }
+        }
 
         /// <summary>
         /// Returns true if the specified RoofKeyDetailProperties have equal property values.
